Every mouse cursor clicks at the top-left corner of its image, whatever the state. That suits an arrow, but an icon whose active point is its centre or the tip of a tool misses what it seems to point at, and the miss grows as the cursor is enlarged. Let callers give a state its own click point with SetCursorHotspot(state, ratio), running from (0, 0) at top left to (1, 1) at bottom right, and drop it with ResetCursorHotspot(state). Out-of-range ratios are clamped. The point must follow the cursor size, apply at once to the current cursor, and never install a first cursor by itself. Other states stay as they are.

The click point comes from one expression, cursor.texelSize * 0.5f, and goes straight into Cursor.SetCursor. That parameter is measured in pixels from the top-left corner of the image, while texelSize is one over the width and height. The expression therefore yields a tiny fraction of a pixel, as the comment above it admits: about (0.0104, 0.0104) for a 48x48 texture. In practice every state clicks at its top-left corner.

For a plain arrow this is right, so nothing looks broken. It stops being right for any image whose meaningful point lies elsewhere. The dismantle screen switches to CursorStates.Salvage, and if that image is a tool or a centred symbol, which I would have to check with the art, the player aims with one part of the picture and clicks with another. The offset also grows with the cursor, because the picture gets larger while the click point stays in the corner.

The simplest idea is to read the present expression as a failed attempt at the centre and use half the width and height instead. I reject it because it would shift the click point of every state at once, the arrow included, and nothing here says which images are centred. The click point belongs to each image, so it has to be data held per state, with today's corner as the answer for any state nobody has described.

Next is the unit. Pixels of the source image would be natural for an artist, but then the manager has to multiply them by the size factor and repeat whatever rounding the resize does. A ratio avoids that: multiplied by the dimensions of the texture that is actually installed, it lands in the right place at any size. It also survives the art being redrawn at another resolution. The vertical direction needs care, since textures are usually addressed from the bottom while the cursor hotspot counts from the top, so I define the ratio from the top left and say so in the comment on the method.

Take a 32x32 image at a multiplier of 1.5, which resizes to 48x48. Today its hotspot is about (0.0104, 0.0104), and at a multiplier of 1 it is about (0.0156, 0.0156), so both are the corner. With a ratio of (0.5, 0.5) registered for the state, the 48x48 texture gives (24, 24) and the 32x32 one gives (16, 16). The centre stays the centre as the size changes, with no extra bookkeeping in the size setters.

The far edge needs a rule. A ratio of 1 times a width of 48 is 48, one past the last column, so I cap the result at the width minus one and the height minus one; (1, 1) then gives (47, 47). The product is rounded to a whole pixel, in keeping with how the resized dimensions themselves are rounded. Input outside the range is clamped when it is stored, so (1.2, -0.3) is kept as (1, 0). I prefer that to throwing, because a slightly wrong click point should not stop a screen from opening.

For a state without an entry I keep the old expression exactly, instead of tidying it to Vector2.zero. The two are almost certainly indistinguishable on screen, but keeping it means an unregistered state passes the same value to Cursor.SetCursor as before, and the promise that other states are untouched needs no argument. The existing calls, SetCursor with only a state and SetCursorSize(1f) from the developer settings, keep their signatures and need no new argument.

When a click point is set or reset, the cursor already on screen has to pick it up, otherwise the call appears to do nothing until the next state change. Refreshing on every registration would be wasteful, though: a refresh loads the image and runs ResizeTexture again. So I refresh only when the registered state equals CursorState. Describing ten other states at startup then costs ten dictionary writes and no image work.

Start-up hides a subtler trap. CursorState has a default value before anyone calls SetCursor, so registering a click point for that particular state would match it and install a cursor that no caller has asked for. The comparison alone cannot tell an untouched default from a deliberate choice. I therefore keep a boolean that becomes true only once an image has really been handed to Cursor.SetCursor, and the hotspot methods refresh only when it is true. The stored ratio is not lost; the first ordinary SetCursor reads it.

A hidden cursor needs nothing special here. The refresh this feature triggers passes an image and a hotspot to Cursor.SetCursor and does not assign Cursor.visible, so a cursor hidden beforehand is not revealed by a registration. If no image path exists for the current state, the refresh loads nothing and the cursor already set stays, as the comment in RefreshCursor says. The ratio remains stored and takes effect once an image is found.

Resetting removes the entry instead of writing (0, 0), so the state really returns to the unregistered path. If there was no entry, the method returns early: the click point cannot have changed, so neither a log line nor a rebuilt texture is justified. The summary at the top of the file also needs a correction, because it says that each setter except SetInvisible stores and then refreshes, and the new methods refresh only under a condition.

Tests should pin the arithmetic first: a centre ratio on 32x32 and 48x48 textures, the capped (1, 1) case, and an out-of-range ratio. After that come the conditions: an unregistered state still yields half a texel, a registration before any cursor installs nothing, one for another state does not refresh, and one for the current state does. Setting and then resetting should give back the half-texel value. Since Cursor.SetCursor is static and offers no way to read the hotspot back, the conditions are probably easiest to check by hand in play mode, while the arithmetic can be exercised on blank textures of known size.

@@ -1,11 +1,14 @@
 /*
  * Keeps the current cursor state and size multiplier, and turns them into the on-screen cursor
- * image. Each setter except SetInvisible stores its values and then calls RefreshCursor.
+ * image. Each setter except SetInvisible and the hotspot methods stores its values and then calls
+ * RefreshCursor. SetCursorHotspot and ResetCursorHotspot keep one click point per state, and
+ * refresh only when a cursor is already installed and the state is the current one.
  * RefreshCursor finds the image path from "ui_cursor_" plus the lowercased state, loads the
  * texture and passes it on. The private SetCursor scales that texture by bilinear resampling in
  * ResizeTexture and installs it as a software cursor. Hiding the cursor keeps the stored state,
  * and SetVisible re-applies it.
  */
+using System.Collections.Generic;
 using BeldeRen;
 using UnityEngine;
 
@@ -16,6 +19,18 @@
     /// </summary>
     public class CursorManager : Singleton<CursorManager>
     {
+        /// <summary>
+        /// Click point of each state as a ratio of its image. A state without an entry clicks at
+        /// the top-left corner.
+        /// </summary>
+        private readonly Dictionary<CursorStates, Vector2> hotspotRatios = new Dictionary<CursorStates, Vector2>();
+
+        /// <summary>
+        /// False until a cursor image has been installed, so that hotspots registered before that
+        /// do not bring up a cursor by themselves.
+        /// </summary>
+        private bool isCursorApplied;
+
         public CursorStates CursorState { get; private set; }
         /// <summary>
         /// Stays 0 until a size is set, but a value below 1 is raised to 1 when the cursor is
@@ -65,6 +80,48 @@
             Log.Info(LogTags.Cursor, "커서 아이콘({0})과 사이즈({1})를 변경합니다. ", cursorState, sizeMultiplier.GetPercentString());
 
             RefreshCursor();
+        }
+
+        /// <summary>
+        /// Sets the click point of a state as a ratio of its image, from (0, 0) at the top left to
+        /// (1, 1) at the bottom right. It follows the cursor size.
+        /// </summary>
+        public void SetCursorHotspot(CursorStates cursorState, Vector2 hotspotRatio)
+        {
+            // A point outside the image is pulled to the nearest edge. For example, (1.2, -0.3)
+            // becomes (1, 0).
+            hotspotRatio = new Vector2(Mathf.Clamp01(hotspotRatio.x), Mathf.Clamp01(hotspotRatio.y));
+
+            this.hotspotRatios[cursorState] = hotspotRatio;
+
+            Log.Info(LogTags.Cursor, "커서 아이콘({0})의 클릭 위치({1})를 변경합니다.", cursorState, hotspotRatio.ToString());
+
+            RefreshHotspot(cursorState);
+        }
+
+        /// <summary>
+        /// Drops the click point of a state, which then clicks at the top-left corner again.
+        /// </summary>
+        public void ResetCursorHotspot(CursorStates cursorState)
+        {
+            if (!this.hotspotRatios.Remove(cursorState))
+            {
+                return;
+            }
+
+            Log.Info(LogTags.Cursor, "커서 아이콘의 클릭 위치를 초기화합니다. {0}", cursorState);
+
+            RefreshHotspot(cursorState);
+        }
+
+        private void RefreshHotspot(CursorStates cursorState)
+        {
+            // Other states read their hotspot when they are applied, so only the current one needs
+            // its image rebuilt.
+            if (this.isCursorApplied && this.CursorState == cursorState)
+            {
+                RefreshCursor();
+            }
         }
 
         private void RefreshCursor()
@@ -90,13 +147,30 @@
                 // A new texture is created on every refresh, even when the size has not changed.
                 Texture2D cursor = ResizeTexture(cursourTexture, sizeMultiplier);
 
-                // texelSize is one over the width and height, so a 48x48 texture gives about
-                // (0.0104, 0.0104).
-                Vector2 hotspot = cursor.texelSize * 0.5f;
+                Vector2 hotspot = GetHotspotPixels(cursor);
                 // ForceSoftware makes Unity draw the cursor itself rather than handing it to the
                 // operating system.
                 Cursor.SetCursor(cursor, hotspot, CursorMode.ForceSoftware);
-            }
+                this.isCursorApplied = true;
+            }
+        }
+
+        private Vector2 GetHotspotPixels(Texture2D cursor)
+        {
+            Vector2 hotspotRatio;
+            if (!this.hotspotRatios.TryGetValue(this.CursorState, out hotspotRatio))
+            {
+                // texelSize is one over the width and height, so a 48x48 texture gives about
+                // (0.0104, 0.0104), which is in effect the top-left corner.
+                return cursor.texelSize * 0.5f;
+            }
+
+            // The ratio is applied to the resized texture, so (0.5, 0.5) gives (16, 16) on a 32x32
+            // cursor and (24, 24) on a 48x48 one. A ratio of 1 stays on the last pixel.
+            int x = Mathf.Min(Mathf.RoundToInt(hotspotRatio.x * cursor.width), cursor.width - 1);
+            int y = Mathf.Min(Mathf.RoundToInt(hotspotRatio.y * cursor.height), cursor.height - 1);
+
+            return new Vector2(x, y);
         }
 
         private Texture2D ResizeTexture(Texture2D sourceTexture, float sizeMultiplier)
